If the elite or boss battle music slot is left empty, the game plays silence in those fights, because the empty field is handed to the music source as is. Empty elite and boss slots should reuse the normal battle track by default, with a switch to turn this off.

Every music getter returns its field directly, and the class comment says so: an empty field comes back as null. The audio manager's PlaySfx skips null clips, but the music path assigns whatever it gets to the source. So a data asset that only fills in `m_NormalBattleBgm` gives elite and boss encounters no music at all. Elite and boss tracks are the slots most likely to be left for later, and the normal battle track is the obvious stand-in because those are battles too.

I want to fix this in the data asset and not in the manager. The manager calls `GetEliteBattleBgm()` and `GetBossBattleBgm()` as separate cases and probably has no idea they belong together, while this class already owns all three clips. Both getters route through one private helper. That helper returns the given clip when it is set, and the normal battle track otherwise. A serialized bool, `m_UseNormalBattleBgmAsFallback`, defaults to true and lets a designer keep the old behaviour. Adding a serialized field is harmless for existing assets, because Unity fills a missing field from its initializer, so old assets get the fallback switched on. The main menu, world map and ambient getters stay as they are. Reusing battle music there would be wrong, and I don't want to pick a substitute for those screens.

The helper uses Unity's overloaded `!=` on the clip, so a clip reference that has been destroyed also counts as empty. If the normal battle track is empty as well, the helper returns null, which is the same as today. The class comment currently says every empty field returns null. That statement becomes false for these two getters, so I update the comment.

Here is an example. Take an asset with the elite slot empty and the normal slot set to clip X. Today `GetEliteBattleBgm()` returns null. With the new code it returns X. With the switch unticked it returns null again. When the elite slot holds clip E, both versions return E. A test should cover all four cases: own clip set, fallback used, switch off, and both slots empty.

@@ -12,8 +12,10 @@
 public class TG_SO_AudioData : ScriptableObject
 {
     /// <summary>
-    /// A field left empty returns null. The manager's PlaySfx skips null clips, but the music and
-    /// ambient paths assign the clip to the source as given.
+    /// A field left empty returns null, except the elite and boss battle tracks: by default these
+    /// fall back to the normal battle track when empty, and are null only if that is empty too.
+    /// The manager's PlaySfx skips null clips, but the music and ambient paths assign the clip to
+    /// the source as given.
     /// </summary>
     [Header("Bgm")]
     [SerializeField]
@@ -30,11 +32,24 @@
 
     [SerializeField]
     private AudioClip m_EliteBattleBgm;
-    public AudioClip GetEliteBattleBgm() { return m_EliteBattleBgm; }
+    public AudioClip GetEliteBattleBgm() { return GetBattleBgmOrFallback(m_EliteBattleBgm); }
 
     [SerializeField]
     private AudioClip m_BossBattleBgm;
-    public AudioClip GetBossBattleBgm() { return m_BossBattleBgm; }
+    public AudioClip GetBossBattleBgm() { return GetBattleBgmOrFallback(m_BossBattleBgm); }
+
+    /// <summary>
+    /// When ticked, an empty elite or boss battle field hands out the normal battle track instead
+    /// </summary>
+    [SerializeField]
+    private bool m_UseNormalBattleBgmAsFallback = true;
+
+    private AudioClip GetBattleBgmOrFallback(AudioClip _Clip)
+    {
+        if (_Clip != null || !m_UseNormalBattleBgmAsFallback)
+            return _Clip;
+        return m_NormalBattleBgm;
+    }
 
     [Header("Ambient")]
     [SerializeField]
